On the Steam join screen, a friend's name or status that is too wide is shortened badly. The width limit is checked before the ellipsis goes on, so the finished text can still be wider than the limit, and its pill grows with it. Other texts lose up to two more characters than they need to. Shortened text should fit the limit with its ellipsis included and keep as many characters as possible. Names and statuses should follow one shared rule for shortening and for pill drawing, so they cannot drift apart. Texts that already fit must look exactly as they do now.

Each row of this screen shows two variable texts, the friend's name and a status, and each sits on a pill made of a left cap, a middle as wide as the text and a right cap. The pill takes its width from the measured text, so whatever the shortening step lets through decides how far the pill reaches to the right. That makes the shortening rule a layout rule, and at present it is not a precise one.

The name code measures `sPlayerName`, and while the result is above 160 it drops three characters and measures again. Only after that loop, if `bShortened` is set, does it append "...". Nothing checks the width again at that point. The text is measured once more, but only to size the pill, so an overshoot is passed on to the pill and never corrected.

The status code repeats the same steps with `xStatusFont` and `sPresenceStatus`: the same 160, the same step of three, the same late ellipsis. It therefore has the same fault. The status is also the text more likely to be long, since it comes from localised strings, and a translation can probably be a good deal longer than the wording the limit was chosen for.

There are two separate causes. The limit is applied to the text without its ellipsis, which is why the result can end up too wide. The step is three characters, which is why the result can also end up shorter than it has to be. Fixing only the first by testing with the ellipsis and keeping the step of three would stop the overflow, but it would still throw away up to two characters that have room. I want both gone, so the rule becomes: the longest start of the text that fits in 160 pixels together with "...".

To put values on it, suppose a font where every letter measures 7 pixels and every dot 4, with no other spacing. A name of 25 letters measures 175. Today one pass cuts it to 22 letters, which is 154 and passes the check, and the ellipsis then brings it to 166, six over the limit. With the padding of 4 the middle of the pill is 170 wide. Under the new rule 24, 23 and 22 letters with the ellipsis give 180, 173 and 166, all too wide, and 21 letters give 159, which fits. The middle of the pill becomes 163.

The opposite case shows up with 23 letters, which measure 161. Today that one extra pixel costs three letters, leaving 20 plus the ellipsis at 152. Under the new rule 22 letters with the ellipsis are 166, still too wide, and 21 letters are 159, so the name keeps one letter more than it does now. A name of 22 letters measures 154 and is left alone both before and after.

I put the rule in one helper, `_Menu_MultiplayerJoinSteamGame_FitText`, which takes the font and the text and returns the text to draw. Mending the two loops where they stand would also work, but they are already copies of each other, and the next adjustment would have to be made twice again. The limit becomes a named constant beside the helper, because it now means something exact: the widest a text may be with its ellipsis counted.

The helper measures the candidate with the dots attached instead of measuring "..." once and subtracting it from the limit. Subtracting would need fewer measurements, but a sprite font can add spacing between characters, so the two widths need not sum to the width of the joined string. Measuring exactly what will be drawn avoids that question. The price is one measurement per dropped character on each frame for texts that are too long. These are short display strings, so I accept that and add no cache.

The ends of the range need care. A text of exactly 160 pixels is not shortened today, because the loop tests for greater than 160, and the helper returns it unchanged because it tests for at most 160. An empty text measures nothing and comes straight back. A text that does get shortened has at least one character, so taking the first one off is safe.

The present loops also give up once fewer than five characters remain, even if the text is still too wide. The helper stops only when the text fits or when nothing but the dots is left. The two differ only if a handful of characters fills 160 pixels, which these small bold fonts should never produce. Keeping that early exit would also contradict the promise that the result fits, so I let it go.

The pills are the other half of the duplication. Both place the left cap at the pill's position, the middle at an offset of (3, -1) and the right cap at 3 plus the width. Only the three textures, the position, the width and the height of the middle differ, 18 for the name and 14 for the status. I move this into `_Menu_MultiplayerJoinSteamGame_RenderPill` with those values as parameters. The offsets, the order of the pieces and the alpha factor stay as they are, so for a given width the pill looks the same as before.

The amounts added to the width stay with the callers. The name adds 4 pixels of padding, while the status adds 14 to leave room for its icon, and those belong to each row element, not to the pill shape. I considered one larger helper that shortens, measures, draws the pill and draws the text, but the status draws its icon between the pill and the text and uses its own text offset and colours. Such a helper would need a long parameter list for little gain, so two small ones suit this code better.

Both helpers are private, static and prefixed with the screen's name, which should keep them clear of other members of this large partial class. The main menu rendering calls `_Menu_MultiplayerJoinSteamGame_Render` with just the sprite batch, and that signature does not change. The comments that describe trimming three characters per pass and ending up a little wider than 160 would become false, so they go along with the loops, and the description at the top of the file gains a sentence on the new rule.

A test should pin the rule on the fitting helper with a real font: a text at or under the limit comes back identical; a longer one ends in "...", measures at most 160, and would exceed 160 if one more of its original characters were kept. That last check is what guards against coarse steps returning. The pill is better checked by eye, with one short and one overlong name and a long translated status, to confirm that the caps still meet the middle piece and that short texts look unchanged.

@@ -6,7 +6,8 @@
  * name pill, a status pill, an avatar and a dimming overlay unless the row is
  * iInviteScreenSelection. If the list is empty, it draws a centred message and a full-length
  * scrollbar. Every draw is multiplied by the menu's current fade alpha, so the whole screen fades
- * with the menu.
+ * with the menu. Name and status texts share one width limit; a wider text is cut so that it fits
+ * the limit together with its ellipsis.
  */
 #region Using Statements
 using System;
@@ -28,6 +29,47 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Widest a name or status text may be on this screen, in pixels, ellipsis included.
+        private const float fJoinSteamGameMaxTextWidth = 160f;
+
+        /// <summary>
+        /// Returns the text unchanged if it is within the width limit. Otherwise returns the
+        /// longest start of it that fits the limit together with an ellipsis.
+        /// </summary>
+        private static string _Menu_MultiplayerJoinSteamGame_FitText(SpriteFont xFont, string sText)
+        {
+            if (xFont.MeasureString(sText).X <= fJoinSteamGameMaxTextWidth)
+            {
+                return sText;
+            }
+
+            // The ellipsis is part of every measured candidate, so the result never exceeds the
+            // limit unless the ellipsis alone does.
+            int iKeep = sText.Length;
+            string sFitted;
+            do
+            {
+                --iKeep;
+                sFitted = sText.Substring(0, iKeep) + "...";
+            }
+            while (iKeep > 0 && xFont.MeasureString(sFitted).X > fJoinSteamGameMaxTextWidth);
+
+            return sFitted;
+        }
+
+        /// <summary>
+        /// Draws a pill from a left cap, a middle piece fWidth pixels wide and a right cap placed
+        /// just past the middle. vPosition is the top-left corner of the left cap.
+        /// </summary>
+        private static void _Menu_MultiplayerJoinSteamGame_RenderPill(SpriteBatch spriteBatch, Texture2D txLeft, Texture2D txMid, Texture2D txRight, Vector2 vPosition, float fWidth, int iMidHeight, float fAlpha)
+        {
+            Color cTint = Color.White * fAlpha;
+
+            spriteBatch.Draw(txLeft, vPosition, null, cTint);
+            spriteBatch.Draw(txMid, vPosition + new Vector2(3, -1), new Rectangle(0, 0, (int)fWidth, iMidHeight), cTint);
+            spriteBatch.Draw(txRight, vPosition + new Vector2(3 + fWidth, 0), null, cTint);
+        }
+
         /// <summary>
         /// Call this between the SpriteBatch's Begin and End, since it only issues Draw calls and
         /// outline-text calls on the batch it is given.
@@ -193,53 +235,25 @@
                     // The persona name is fetched from Steam each frame, not cached here.
                     string sPlayerName = SteamFriends.GetFriendPersonaName(csThisPlayer);
 
+                    sPlayerName = _Menu_MultiplayerJoinSteamGame_FitText(xFont, sPlayerName);
+
+                    // Measures the fitted name so the pill matches the text actually drawn, plus
+                    // 4 pixels of padding.
                     float fNameWidth = xFont.MeasureString(sPlayerName).X;
-                    bool bShortened = false;
-                    // Trims three characters per pass until the name measures at most 160 pixels
-                    // or drops under five characters, then adds an ellipsis; the final text can
-                    // end up a little wider than 160 once "..." is added.
-                    while (fNameWidth > 160)
-                    {
-                        bShortened = true;
-
-                        sPlayerName = sPlayerName.Substring(0, sPlayerName.Length - 3);
-                        fNameWidth = xFont.MeasureString(sPlayerName).X;
-                        if (sPlayerName.Length < 5)
-                            break;
-                    }
-                    if (bShortened)
-                    {
-                        sPlayerName += "...";
-                    }
-
-                    // Re-measures after the ellipsis is added so the pill matches the text
-                    // actually drawn, plus 4 pixels of padding.
-                    fNameWidth = xFont.MeasureString(sPlayerName).X;
                     fNameWidth += 4;
 
                     // Origin of the name pill, drawn from left cap, stretched middle and right
                     // cap.
                     Vector2 vNamePosition = vListPosition + new Vector2(47, 7);
-                    spriteBatch.Draw(
+                    _Menu_MultiplayerJoinSteamGame_RenderPill(
+                        spriteBatch,
                         xGlobalData.xMainMenuData.txMP_LobbyInvites_NameBkg_Left,
+                        xGlobalData.xMainMenuData.txMP_LobbyInvites_NameBkg_Mid,
+                        xGlobalData.xMainMenuData.txMP_LobbyInvites_NameBkg_Right,
                         vNamePosition,
-                        null,
-                        Color.White * fUseAlpha
-                        );
-                    // The middle piece is drawn as a source rectangle as wide as the measured
-                    // text, so the pill grows with the name.
-                    spriteBatch.Draw(
-                        xGlobalData.xMainMenuData.txMP_LobbyInvites_NameBkg_Mid,
-                        vNamePosition + new Vector2(3, -1),
-                        new Rectangle(0, 0, (int)fNameWidth, 18),
-                        Color.White * fUseAlpha
-                        );
-                    // The right cap is placed just past the stretched middle, at 3 + width.
-                    spriteBatch.Draw(
-                        xGlobalData.xMainMenuData.txMP_LobbyInvites_NameBkg_Right,
-                        vNamePosition + new Vector2(3 + fNameWidth, 0),
-                        null,
-                        Color.White * fUseAlpha
+                        fNameWidth,
+                        18,
+                        fUseAlpha
                         );
                     // The name text is drawn in a light blue with a black outline, offset into the
                     // pill.
@@ -380,23 +394,7 @@
                     }
 
                     SpriteFont xStatusFont = FontManager.GetFont(FontManager.FontType.Bold7Spacing1);
-                    fNameWidth = xStatusFont.MeasureString(sPresenceStatus).X;
-                    bShortened = false;
-                    // Same trimming as for the name: three characters per pass, capped at 160
-                    // pixels or under five characters, then an ellipsis.
-                    while (fNameWidth > 160)
-                    {
-                        bShortened = true;
-
-                        sPresenceStatus = sPresenceStatus.Substring(0, sPresenceStatus.Length - 3);
-                        fNameWidth = xStatusFont.MeasureString(sPresenceStatus).X;
-                        if (sPresenceStatus.Length < 5)
-                            break;
-                    }
-                    if (bShortened)
-                    {
-                        sPresenceStatus += "...";
-                    }
+                    sPresenceStatus = _Menu_MultiplayerJoinSteamGame_FitText(xStatusFont, sPresenceStatus);
 
                     fNameWidth = xStatusFont.MeasureString(sPresenceStatus).X;
                     // The extra 14 pixels leave room for the status icon drawn inside the pill's
@@ -405,25 +403,15 @@
 
                     // The status pill sits under the name pill, offset from the row origin.
                     Vector2 vStatusPosition = new Vector2(48, 28) + vListPosition;
-                    spriteBatch.Draw(
+                    _Menu_MultiplayerJoinSteamGame_RenderPill(
+                        spriteBatch,
                         xGlobalData.xMainMenuData.txMP_LobbyInvites_StatusBkg_Left,
+                        xGlobalData.xMainMenuData.txMP_LobbyInvites_StatusBkg_Mid,
+                        xGlobalData.xMainMenuData.txMP_LobbyInvites_StatusBkg_Right,
                         vStatusPosition,
-                        null,
-                        Color.White * fUseAlpha
-                        );
-                    // Middle piece width tracks the measured status text, as with the name pill.
-                    spriteBatch.Draw(
-                        xGlobalData.xMainMenuData.txMP_LobbyInvites_StatusBkg_Mid,
-                        vStatusPosition + new Vector2(3, -1),
-                        new Rectangle(0, 0, (int)fNameWidth, 14),
-                        Color.White * fUseAlpha
-                        );
-                    // The right cap closes the pill at 3 + width from its left edge.
-                    spriteBatch.Draw(
-                        xGlobalData.xMainMenuData.txMP_LobbyInvites_StatusBkg_Right,
-                        vStatusPosition + new Vector2(3 + fNameWidth, 0),
-                        null,
-                        Color.White * fUseAlpha
+                        fNameWidth,
+                        14,
+                        fUseAlpha
                         );
 
                     // The status icon is drawn over the left end of the pill; the text starts at
